The chest tests only cover the two ends of a chest's life. The Huge chest is tried with no points and then with all three at once, so nothing checks that points partly earned toward it are kept, or that a refused click leaves everything alone. A refused chest click should deal no cards and keep money, parts and progress unchanged. Once the missing point arrives, the chest should open exactly as it would from a single grant. The card-counting checks are also written out by hand each time and should read more simply.

The chest tests in this class check reward cards by splitting World.Screen() into lines and counting the lines that match. The free chest test counts lines that start with "Canvas/RewardScreen/RewardContent/PartCard(Clone) " and end with "image=cardBack". The huge chest test counts the same prefix and expects 4. The part popup test counts lines ending with "image=cardNormal" and expects 3. Each of these repeats the whole Split and Count expression with a lambda. They are long lines that are hard to compare with one another, and every new card check would have to copy them again.

The bigger gap is in what the Huge chest test covers. It clicks the chest on a new game and asserts only the refusal log. It then grants all three points in one call to ReceiveHugeChestPoints(3), opens the chest and checks money 800, parts 7, progress "0/3" and four dealt cards. Nothing covers progress that builds up across separate grants. In real play that is the usual case, because the race test shows that one won race adds a single point and moves the progress to "1/3". A chest that opened early at two points would pass every current test. So would one that dropped partial points on a refused click, or that dealt cards while also logging a refusal.

I want a test that follows the path a player actually takes. It grants two points and confirms the progress reads "2/3". It clicks the chest and waits long enough for any cards to be dealt. Then it checks that the refusal is logged and that no card lines are on the screen. Money must still be the new game's 500, the parts list must still hold its three starting parts, and the progress must still be "2/3". The test then grants the one missing point, clicks again, and expects the same outcome as the single-grant test: four dealt cards, 800 money, seven parts and progress back to "0/3".

The starting counts follow from the existing assertions. The free chest turns over a money card and two part cards and leaves five parts, so a new game holds three. The huge chest deals four part cards and leaves seven, which also gives three. The "2/3" text follows the same format as the "0/3" and "1/3" values the other tests already expect from HugeChestProgress.

For the counting I add a small private helper next to Shows and Logged. It takes a start text and an optional end text and returns how many screen lines match both. I also add a constant for the dealt-card prefix, because six checks use that exact string. The end text defaults to the empty string, and since every line ends with "", a call with only a start text counts by prefix alone. That default reproduces the huge chest count exactly. For the cardNormal check, the start text is the empty string, which matches every line, so only the suffix decides, just as the old EndsWith lambda did. The helper follows the style of the existing ones: private, static, one expression, and it reads the screen fresh on every call.

I considered a helper that counts only dealt cards. The popup test counts normal cards in the car menu, though, and that is not the reward screen. A general start-and-end helper covers all three uses without turning the popup check into a special case. A regular expression over the screen would also work, but the file already matches lines with plain StartsWith, EndsWith and Contains, and I see no reason to change that.

With the helper in place I can make two existing checks stricter at no extra cost. In the free chest test, after the second click is refused, the test already checks the log and the part count. I add a check that no dealt cards are shown, so a refusal that still opened the reward screen would fail. In the huge chest test, the first click on a new game is refused. I add checks that no cards are dealt and that money stays at 500, so a refusal that paid out early is caught before the points are granted. Neither change removes or loosens an assertion. The existing expected values of 2, 4 and 3 stay exactly as they are.

As an example of the values involved, take the new test before its last grant. On the present code there is nothing to compare, because no test ever stops at two points. With the new lines, a correct game gives ShownLines(DealtCard) equal to 0, Money equal to 500, parts.Count equal to 3 and HugeChestProgress equal to "2/3". After ReceiveHugeChestPoints(1), the click and the three-second wait, a correct game gives 4, 800, 7 and "0/3". A game that opened the chest at two points would already show four cards and 800 at the first check and fail there. A game that reset the points on a refused click would show progress "0/3" after the refusal and fail the "2/3" check.

The wait after the refused click matters. Without it, the test could count zero cards only because the deal animation had not started yet. The single-grant test waits three seconds before counting its four cards, so I wait the same three seconds after the refusal. That gives the cards as long to appear as a successful opening would take. A zero count after that wait therefore means no cards were dealt, not that they were slow to show up.

I place the new test directly after the existing Huge chest test so the two chest tests for that chest sit together. That also keeps the lost-race test as the last test in the class. The header comment calls it "the last test", so the ordering keeps that statement true. The header also lists the three ways the class checks results. It mentions only text searches in World.Screen(), while the class already counts lines as well, and that kind of check is now named and used more. I change that phrase to "text searches and line counts" and reflow the paragraph. The rest of its wording stays the same.

Every call in the new lines is one the file already makes in the same way: World.Start, World.Do with click and wait commands, Inventory.ReceiveHugeChestPoints, Inventory.Money, Inventory.parts.Count, Inventory.HugeChestProgress, and Logged. The helper relies on System.Linq's Count, which is already imported. No fact that other tests read changes, and each test still starts from its own World.Start.

@@ -2,9 +2,9 @@
  * Plays the menu as a player would, one scene start per test, and checks the screen listing, the
  * log and the inventory and user state afterwards. Each test calls World.Start to get a fresh host
  * and game, then sends typed commands through World.Do. It checks the results in three ways: text
- * searches in World.Screen(), text searches in World.Log, and values read from Game.instance. The
- * race tests go through RaceFromMenu, which waits for the arena to be ready. The last test drives
- * MatchResult and Match.Finish directly instead of racing.
+ * searches and line counts in World.Screen(), text searches in World.Log, and values read from
+ * Game.instance. The race tests go through RaceFromMenu, which waits for the arena to be ready. The
+ * last test drives MatchResult and Match.Finish directly instead of racing.
  */
 using System.IO;
 using System.Linq;
@@ -23,6 +23,18 @@
     private static bool Logged(string text) { return World.Log.ToString().Contains(text); }
 
     private static bool Shows(string text) { return World.Screen().Contains(text); }
+
+    /// <summary>The start of every screen line that shows a part card dealt onto the reward screen.</summary>
+    private const string DealtCard = "Canvas/RewardScreen/RewardContent/PartCard(Clone) ";
+
+    /// <summary>
+    /// Counts the screen lines that begin with start and end with end; an empty start or end
+    /// matches every line, so either one alone can pick the lines.
+    /// </summary>
+    private static int ShownLines(string start, string end = "")
+    {
+        return World.Screen().Split('\n').Count(l => l.StartsWith(start) && l.EndsWith(end));
+    }
 
     [Fact]
     public void TheInfoBarShowsTheNewGame()
@@ -46,7 +58,7 @@
         World.Start("Menu");
         World.Do("click FreeChest", "wait 2");
         // The free chest deals exactly two face-down part cards onto the reward screen.
-        Assert.Equal(2, World.Screen().Split('\n').Count(l => l.StartsWith("Canvas/RewardScreen/RewardContent/PartCard(Clone) ") && l.EndsWith("image=cardBack")));
+        Assert.Equal(2, ShownLines(DealtCard, "image=cardBack"));
         World.Do("click RewardContent");
         // The first click turns over the money reward of 100.
         Assert.True(Shows("text=\"Money: 100\""));
@@ -62,6 +74,7 @@
         // A second click before the timer runs out only logs a refusal and adds no parts.
         Assert.True(Logged("The Free chest is not ready yet."));
         Assert.Equal(5, Inventory.parts.Count);
+        Assert.Equal(0, ShownLines(DealtCard));
     }
 
     [Fact]
@@ -70,6 +83,9 @@
         World.Start("Menu");
         World.Do("click HugeChest");
         Assert.True(Logged("The Huge chest is not ready yet."));
+        // The refusal deals no cards and pays nothing out.
+        Assert.Equal(0, ShownLines(DealtCard));
+        Assert.Equal(500, Inventory.Money);
         // Three points reach the goal shown as "0/3" on a new game.
         Inventory.ReceiveHugeChestPoints(3);
         World.Do("click HugeChest", "wait 3");
@@ -78,7 +94,32 @@
         Assert.Equal(7, Inventory.parts.Count);
         Assert.Equal("0/3", Inventory.HugeChestProgress);
         // Four part cards are dealt, twice as many as the free chest gives.
-        Assert.Equal(4, World.Screen().Split('\n').Count(l => l.StartsWith("Canvas/RewardScreen/RewardContent/PartCard(Clone) ")));
+        Assert.Equal(4, ShownLines(DealtCard));
+    }
+
+    [Fact]
+    public void TheHugeChestKeepsItsPointsUntilTheLastOne()
+    {
+        World.Start("Menu");
+        // Two of the three points leave the chest one short of its goal.
+        Inventory.ReceiveHugeChestPoints(2);
+        Assert.Equal("2/3", Inventory.HugeChestProgress);
+        // Waits as long as an opening chest takes to deal, so that no card can still be on its way.
+        World.Do("click HugeChest", "wait 3");
+        Assert.True(Logged("The Huge chest is not ready yet."));
+        // The refused click deals nothing and keeps the new game's 500 money and three parts, and
+        // the points earned so far stay.
+        Assert.Equal(0, ShownLines(DealtCard));
+        Assert.Equal(500, Inventory.Money);
+        Assert.Equal(3, Inventory.parts.Count);
+        Assert.Equal("2/3", Inventory.HugeChestProgress);
+        // The last point reaches the goal, and the chest opens just as it does from three at once.
+        Inventory.ReceiveHugeChestPoints(1);
+        World.Do("click HugeChest", "wait 3");
+        Assert.Equal(4, ShownLines(DealtCard));
+        Assert.Equal(800, Inventory.Money);
+        Assert.Equal(7, Inventory.parts.Count);
+        Assert.Equal("0/3", Inventory.HugeChestProgress);
     }
 
     [Fact]
@@ -108,7 +149,7 @@
         Assert.Null(Game.instance.user.currentCar.GetPart(PartType.Engine));
         Assert.Equal(11, Inventory.Components);
         Assert.False(Shows("PartPanel"));
-        Assert.Equal(3, World.Screen().Split('\n').Count(l => l.EndsWith("image=cardNormal")));
+        Assert.Equal(3, ShownLines("", "image=cardNormal"));
     }
 
     [Fact]
